FeedWatchItem describes its visibility values as things a view binds to, but the row's title, linked item, mark, info texts, number, icon, two visibilities and brush are public fields. WPF bindings cannot read those, and nothing signals when one changes, so each view has to copy them by hand at the right moment. Make these state values usable as binding sources, so that a bound view follows each later change and is not disturbed when the same value is assigned again. Starting values and existing reads and assignments must keep working. The numbered Raw and Text slots stay as they are.

The comment above Visibility1 says it starts collapsed, "so whatever is bound to it stays hidden until code sets it to Visible". That is a sensible contract for a row object, but the member underneath is a plain public field. A WPF binding path resolves properties, not fields, so a binding to Visibility1 finds nothing to read. The sentence describes something the class cannot deliver today.

The same holds for the rest of the row's state. Title, LinkedItem, IsMarked, Info1, Info2, Number, Icon, Visibility2 and RowBrush are all bare fields, and the class implements no interface. Even code that reads them directly has no way to learn that one has moved. It has to know when the writer is finished and read again.

I can see the effect in the callers I know of. The snap quote view model copies Icon into an image source itself, and another view model pushes RowBrush into a control with SetValue. That style can stay. But it should be a choice, not the only thing the row type allows.

There are two separate causes, and both need treatment. Being a field rules out binding at all; having no notification means that even a property would be read once and then go stale. So I turn the state members into properties with backing fields and have the class implement INotifyPropertyChanged. Auto-properties alone would solve only the first half: a view bound to Visibility1 would pick up Collapsed and never notice the later switch to Visible.

I considered making these dependency properties, since the file already works with WPF types. That would force a DependencyObject base on the row and tie every read and write to the thread that created it. Values on a watch row are probably filled in by feed code, so that restriction could break assignments that work now. Plain properties with an event add no such rule to the storage itself.

The boundary I draw is between state and slots. The numbered Raw and Text members are bulk storage that the feed side rewrites constantly, and raising an event for each of those writes is a different decision with its own cost. The mark, the icon, the visibilities and the brush are individual facts about how the row looks, and they are the ones a binding suits best. The header comment should spell out this split, because a reader who sees that some members announce changes will otherwise assume that all of them do.

All ten setters need the same behaviour, so it belongs in one private generic helper that takes the backing field by reference. The file already imports System.Runtime.CompilerServices, so CallerMemberName can supply the property name and no setter has to spell it as a string. System.ComponentModel is needed for the interface and the event types, and System.Collections.Generic for EqualityComparer, which copes with a nullable bool, an enum, an int and reference types without special cases.

The helper compares first, then stores, and then raises only if the comparison found a difference. I store unconditionally instead of returning early when the values are equal. An early return is the common shape, but it would mean that assigning an equal yet distinct object leaves the old reference in place. With the unconditional store, the member always holds exactly what was last assigned, as the field does now. Raising after the store matters too: a handler that reads the property back must see the new value.

Take IsMarked on a fresh row. Today it is null, and assigning false changes the field silently. Under the new property it is still null at first; assigning false stores false and raises the event once with the name IsMarked, since null and false are different values to the comparer. Assigning false a second time stores it again and raises nothing. That keeps the three-state meaning in its comment intact, and a feed loop that keeps writing false does not keep waking the view.

For Visibility1 the start is Visibility.Collapsed both before and after, because the initializer moves to the backing field. Today, setting Visible updates a field that no binding can reach. Afterwards, a bound element reads Collapsed when it attaches, and the assignment to Visible raises the event so that it appears. Setting the member back to Collapsed hides it again by the same route.

RowBrush needs some care because its initial value comes from MarketWatchViewModel.getMarketWatchRowColor. I keep that read in an initializer, now on the backing field, so it still happens once per row and before the constructor body runs. I do not make the getter follow the static member live; that would change which colour existing rows show, and nothing here calls for it. The comment there talks about the member directly below it, so it needs rewording to point at the backing field and to say that the brush lasts until another is assigned.

On compatibility, ordinary reads and assignments compile unchanged against a property: John.IsMarked = false, the assignment to LinkedItem and the read of Number are all of that form. What a property does not allow is being passed by ref or out, and code that looks the member up as a field through reflection would miss it. I still have to check the rest of the program for either. I also have to check that no other part of this partial class already declares a PropertyChanged event.

Threading deserves a thought as well. The event fires on whichever thread makes the assignment. WPF's own bindings bring a single property change over to the UI thread, so simple bound elements are fine. A data grid that listens to its row objects may be stricter, and one that generates its columns automatically could begin to offer these properties as columns. Whether the row type is used directly as a grid source is something to confirm before relying on it.

The tests I want are small. A fresh row should report null for IsMarked, Collapsed for both visibilities, zero for Number, and the brush the static member returned when the row was built. For each of the ten properties, assigning a different value should raise exactly one event carrying that property's name, with the new value already readable inside the handler, and repeating the assignment should raise none. One more case should write Raw01 and Text01 and see no event, so that the line between state and slots stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one watch-list row for a single scrip. The constructor stores the scrip and builds a
- * display title from it. The other public fields are row values that other code fills in after
- * construction; until then each keeps its initializer or type default.
+ * display title from it. The other public members are row values that other code fills in after
+ * construction; until then each keeps its initializer or type default. The state of the row
+ * (title, linked item, mark, infos, number, icon, visibilities and brush) is held in properties
+ * that announce their changes; the numbered Raw and Text slots are plain fields and do not.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #nullable disable
@@ -11,6 +13,8 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
 using SyreVex;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,19 +22,37 @@
 using System.Windows.Media;
 
 namespace SyvaDex.UFT_Stores {
-    public sealed partial class FeedWatchItem {
+    public sealed partial class FeedWatchItem : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after a state property has taken a different value, with the name of that
+        /// property. Assigning the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set only by the constructor here. It must not be null, because the constructor reads its
         /// members.
         /// </summary>
         public SyreVex.ScripData Scrip;
-        public string Title;
-        public FeedWatchItem LinkedItem;
+        public string Title {
+            get => _title;
+            set => SetState(ref _title, value);
+        }
+        private string _title;
+        public FeedWatchItem LinkedItem {
+            get => _linkedItem;
+            set => SetState(ref _linkedItem, value);
+        }
+        private FeedWatchItem _linkedItem;
         /// <summary>
         /// Three-state value that starts as null, which is distinct from false, until it is
         /// assigned.
         /// </summary>
-        public bool? IsMarked;
+        public bool? IsMarked {
+            get => _isMarked;
+            set => SetState(ref _isMarked, value);
+        }
+        private bool? _isMarked;
         /// <summary>
         /// Numeric slots start at zero, and nothing in this file sets them.
         /// </summary>
@@ -44,10 +66,26 @@
         public long Raw08;
         public long Raw09;
         public long Raw10;
-        public string Info1;
-        public string Info2;
-        public int Number;
-        public ImageSource Icon;
+        public string Info1 {
+            get => _info1;
+            set => SetState(ref _info1, value);
+        }
+        private string _info1;
+        public string Info2 {
+            get => _info2;
+            set => SetState(ref _info2, value);
+        }
+        private string _info2;
+        public int Number {
+            get => _number;
+            set => SetState(ref _number, value);
+        }
+        private int _number;
+        public ImageSource Icon {
+            get => _icon;
+            set => SetState(ref _icon, value);
+        }
+        private ImageSource _icon;
         /// <summary>
         /// Text slots start as empty strings rather than null, so a freshly built row shows blanks
         /// without any further assignment.
@@ -91,9 +129,17 @@
         /// <summary>
         /// Starts collapsed, so whatever is bound to it stays hidden until code sets it to Visible.
         /// </summary>
-        public Visibility Visibility1 = Visibility.Collapsed;
+        public Visibility Visibility1 {
+            get => _visibility1;
+            set => SetState(ref _visibility1, value);
+        }
+        private Visibility _visibility1 = Visibility.Collapsed;
         public string Text37 = "";
-        public Visibility Visibility2 = Visibility.Collapsed;
+        public Visibility Visibility2 {
+            get => _visibility2;
+            set => SetState(ref _visibility2, value);
+        }
+        private Visibility _visibility2 = Visibility.Collapsed;
         public string Text38 = "";
         public string Text39 = "";
         public string Text40 = "";
@@ -123,10 +169,26 @@
         public string Text64 = "";
         public string Text65 = "";
         /// <summary>
-        /// Field initializers run before the constructor body, so each new row reads this static
-        /// member once, when it is built, and keeps whatever it returned at that moment.
-        /// </summary>
-        public Brush RowBrush = MarketWatchViewModel.getMarketWatchRowColor;
+        /// The initializer of _rowBrush runs before the constructor body, so each new row reads the
+        /// static member once, when it is built, and keeps that brush until another is assigned.
+        /// </summary>
+        public Brush RowBrush {
+            get => _rowBrush;
+            set => SetState(ref _rowBrush, value);
+        }
+        private Brush _rowBrush = MarketWatchViewModel.getMarketWatchRowColor;
+
+        /// <summary>
+        /// Always stores the value as given, then raises PropertyChanged if it differs from the one
+        /// held before. The name is filled in from the calling property.
+        /// </summary>
+        private void SetState<T>(ref T state, T value, [CallerMemberName] string name = null) {
+            bool changed = !EqualityComparer<T>.Default.Equals(state, value);
+            state = value;
+            if (changed) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         public FeedWatchItem(SyreVex.ScripData scrip) {
             Scrip = scrip;
